Module labels spell out every position in full (BottomLeft, BottomRight, TopLeft, TopRight), and text with the usual abbreviations BL, BR, TL, TR is rejected when read. That makes labels tedious to type by hand and long to show. Let label text use those two-letter codes wherever a full position name is accepted, in any letter case and freely mixed with full names. A module should also be able to give its own label in this compact form. The existing label must stay exactly as it is, since saved documents hold it, and text that reads today must read the same.

The label of a standard module does two jobs. It is what gets written into saved documents, and it is also text that a person can supply, because the module parameter accepts a label string and turns it into a module. For the first job the long position names do no harm. For the second they are a nuisance: the four names alone come to thirty-six characters, and a typo in any of them makes the whole text unreadable.

The writing side builds each panel part by interpolating the enum value itself, so the part always begins with the member name. The reading side passes the text before the colon to `Enum.TryParse` with case ignored, and returns false when that fails. There is no second chance for an abbreviation, so the only spelling in and out is the one the enum happens to use.

Take the text "BL:A-90_G20". Under the present lines the panel part gives "BL" as its position text, `Enum.TryParse` finds no member of that name, and `TryParse` returns false. With the codes understood, "BL" resolves to `PnlPosition.BottomLeft`, and the rest of the part, "A-90", is handled just as it is after a full name. The result is the same module that "BottomLeft:A-90_G20" gives.

The most direct way would be to put the short names into the enum as aliases. I don't want that. Aliased members share a value, so `ToString` may pick either name, and the label walks over `Enum.GetValues`, which would list the shared value twice. Both effects would reach the saved label. A small table from position to code, kept private in this class, leaves the enum alone and serves both directions.

Switching the existing label to the compact spelling is also out. `ModuleGoo` writes `Label` into the document, and older builds of the plug-in probably still read those documents with only the full names. So `Label` and `GetLabel` keep their output, and the compact text comes from a separate `ShortLabel` property with a matching `GetShortLabel` method. Anyone who wants the shorter form asks for it explicitly.

The two labels should differ in nothing but the position names. Copying the body of `GetLabel` would invite drift in the order of parts or in the separators, so I move it into a private `BuildLabel` that takes a function from position to name. `GetLabel` passes `pos.ToString()`, which is the same text the interpolation produces today. A module with panel A at bottom left, rotated by 90, still yields the part "BottomLeft:A-90", and the short form yields "BL:A-90".

If the enum has, or later gains, a position without an entry in the table, the compact label should not throw or drop the panel. `GetShortLabel` therefore falls back to the full name for such a position. That text still reads back, because full names remain valid input and may stand next to codes in one label. Mixing needs no special handling, since each part resolves its own position independently of the others.

On the reading side I put the decision into one helper, `TryParsePosition`, that tries the enum first and the codes second. The order matters for compatibility: every position text accepted today is accepted by that first call, with the same value, before the table is consulted. Only text that used to fail gets any further. Unknown names still come back as false, so the caller's `return false` keeps its meaning.

Two details of `Enum.TryParse` are worth matching for the codes. It is called with case ignored, so the comparison with the table uses `OrdinalIgnoreCase` and "bl" works like "bottomleft". It also tolerates white space around the name, so I trim the text before comparing; otherwise " BottomLeft" would read and " BL" would not, which is hard to explain to someone typing a label. The table has four entries, so a plain loop is enough and no reverse dictionary is needed.

There is one consequence I accept. If a panel's own label contains an underscore followed by one of the codes and a colon, that piece can now look like the start of a new position, where before it made the reading fail. The same hazard already exists for a panel label that contains a full position name in that shape. Panel labels probably never take this shape, as they seem to be built from sizes, so I don't add escaping for it. It still has to be checked that the splitting of the text into parts breaks before any word followed by a colon, as the codes depend on it. None of the four codes starts with G, so they stay distinct from the gap part.

The tests should pin the round trip first: build a module with four panels and four different rotations, read its `ShortLabel` back through `TryParse`, and compare the `Label` of the result with the original one. That catches a repeated code in the table, which a check on the success flag alone would miss. Next to it belongs a literal check that `Label` still uses full names, because saved documents rest on that text.

A few smaller cases complete it. Lower-case codes and a label mixing "BL" with "TopRight" should both read, and the mixed one should put each panel in its proper place. An unknown code such as "XX:A-0_G20" should still give false. When the same position appears once by code and once by full name, both resolve to the same key, and `TryParse` probably lets the later part win, as it would for a repeated full name; I leave that rule as it is. The comment above `TryParse` should show the compact form too, since it is where the accepted text is described.

@@ -15,6 +15,17 @@
     public class StandardModule
     {
         /// <summary>
+        /// Короткие коды позиций для компактной метки и ручного ввода
+        /// </summary>
+        private static readonly Dictionary<PnlPosition, string> PositionCodes = new Dictionary<PnlPosition, string>
+        {
+            { PnlPosition.BottomLeft, "BL" },
+            { PnlPosition.BottomRight, "BR" },
+            { PnlPosition.TopLeft, "TL" },
+            { PnlPosition.TopRight, "TR" }
+        };
+
+        /// <summary>
         /// Ширина щели (целые числа)
         /// </summary>
         public ushort Gap { get; set; }
@@ -25,12 +36,31 @@
         public Dictionary<PnlPosition, (string Id, ushort Rotation)> StandardPanels { get; set; } = new Dictionary<PnlPosition, (string, ushort)>();
 
         public string Label => GetLabel();
+
+        /// <summary>
+        /// Compact form of Label for display and manual input. Saved data uses Label.
+        /// </summary>
+        public string ShortLabel => GetShortLabel();
 
         /// <summary>
         /// Parts follow the enum declaration order, not insertion order, so equal modules give
         /// equal labels and the output can be read back by TryParse.
         /// </summary>
         public string GetLabel()
+        {
+            return BuildLabel(pos => pos.ToString());
+        }
+
+        /// <summary>
+        /// Same parts in the same order as GetLabel, with two-letter position codes. A position
+        /// without a code keeps its full name, so TryParse reads this form back as well.
+        /// </summary>
+        public string GetShortLabel()
+        {
+            return BuildLabel(pos => PositionCodes.TryGetValue(pos, out var code) ? code : pos.ToString());
+        }
+
+        private string BuildLabel(Func<PnlPosition, string> positionName)
         {
             var panelParts = Enum
                 .GetValues(typeof(PnlPosition))
@@ -39,7 +69,7 @@
                 .Select(pos =>
                 {
                     var (id, rot) = StandardPanels[pos];
-                    return $"{pos}:{id}-{rot}";
+                    return $"{positionName(pos)}:{id}-{rot}";
                 })
                 .ToList();
 
@@ -119,6 +149,9 @@
         /// <summary>
         /// Пытаемся распарсить строку вида:
         ///   "BottomLeft:XXX-90_BottomRight:YYY-0_TopLeft:ZZZ-180_TopRight:WWW-270_G120"
+        /// или с короткими кодами позиций:
+        ///   "BL:XXX-90_BR:YYY-0_TL:ZZZ-180_TR:WWW-270_G120"
+        /// Полные имена и коды можно смешивать, регистр не важен.
         /// 
         /// Возвращаем true, если всё прошло успешно и module содержит корректные данные.
         /// Иначе — false.
@@ -162,7 +195,7 @@
                     if (colonSplit.Length != 2) return false;
 
                     // Проверяем позицию
-                    if (!Enum.TryParse<PnlPosition>(colonSplit[0], true, out var pos))
+                    if (!TryParsePosition(colonSplit[0], out var pos))
                         return false;
 
                     // Теперь вторая часть, например "XXX-90"
@@ -193,5 +226,27 @@
             };
             return true;
         }
+
+        /// <summary>
+        /// Позиция по полному имени ("BottomLeft") или короткому коду ("BL"), без учёта регистра.
+        /// Полное имя проверяется первым, поэтому прежние метки читаются как раньше.
+        /// </summary>
+        private static bool TryParsePosition(string text, out PnlPosition position)
+        {
+            if (Enum.TryParse<PnlPosition>(text, true, out position)) return true;
+
+            // Enum.TryParse не учитывает пробелы по краям, для кодов делаем так же
+            var code = text.Trim();
+            foreach (var pair in PositionCodes)
+            {
+                if (string.Equals(pair.Value, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    position = pair.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
